MonthlyTrigger does not follow its own day selection. RunOnLastDayOfMonth can be set, but the schedule ignores it and copying a trigger drops it. The start time is also reported as a run even when its day or month is not selected.

Runs should fall only on selected days, plus the last day of each selected month when the flag is on. Last day alone should be possible: an empty DaysOfMonth is accepted once the flag is set, and stays an error otherwise. Asking for the run before a date should give null when none is strictly earlier. A selection that can never occur should have no next run.

RunOnLastDayOfMonth is a plain auto-property today. The day test, IsDayIncluded, starts from the daysOfMonth mask and returns false when that mask is zero, without ever asking about the flag. CopyProperties carries MonthsOfYear and DaysOfMonth across but not the flag. So a user can switch it on, see it read back as true, and get exactly the same schedule as before. That is worse than a missing feature, because the trigger looks configured and silently skips the month end.

The second problem sits in GetFireTimeBefore. It seeds its answer with StartTime and only then steps to later selected days, so StartTime is returned whenever no selected day follows it before the limit. GetFireTimeAfter makes the same assumption when it falls back to StartTime. Neither place checks that the start day is selected. For a last-day trigger this matters a great deal, since the start time will seldom be a month end and the very first run would land on the wrong day.

Take a start of 15 January 2024 at 09:00, all months, DaysOfMonth of {10}, the flag on and no end time. Asked for the run after 1 January at midnight, the present code calls GetFireTimeBefore with 2 January, which is before the start, so it gets null and falls back to 15 January at 09:00. Asked again from that moment it gives 10 February, then 10 March. One run is on a day nobody selected, and no month end appears at all.

With the new lines the same first question gives 31 January at 09:00, because 15 January is neither day 10 nor the last day and the search moves on. The following answers are 10 February, 29 February, 10 March and 31 March. The time of day still comes from the start, and February needs no special treatment because DateTime.DaysInMonth knows about leap years.

The natural place for the flag is IsDayIncluded, since GetNextIncludeDay already relies on it to decide where to stop. I check the last day there before looking at the mask, so an empty mask no longer hides it. The alternative is to turn the last day into a mask bit, but bits stand for fixed day numbers and the last day moves between 28 and 31. A special bit would also leak into what DaysOfMonth returns, so I keep the two settings apart.

A user must also be able to ask for the last day alone. The mask starts with every day selected, so the flag by itself adds nothing to an untouched trigger, and the DaysOfMonth setter currently throws on an empty array. I let the empty array through only when the flag is already on. Without the flag the same ArgumentException with the same text is still raised. This makes the order of assignment matter, so the property comment says that the flag goes first.

That setter rule opens one new state: someone sets the flag, empties the days and then turns the flag off again. I could give the flag a checking setter, but that means replacing the auto-property with a named field. Trigger objects are probably serialised somewhere, and a renamed backing field could upset stored data. I leave the property as it is and let such a trigger simply have no runs, which is an honest reading of an empty selection.

Copying has to respect that state too. If CopyProperties went through the DaysOfMonth setter, it would throw for a source with no days and no flag, and it would depend on the flag being assigned first. Copying the daysOfMonth field directly avoids both, and it is safe because the source mask has already passed the range check. The flag is copied beside it, so a copied last-day trigger keeps its schedule.

For the start I add a small private helper that returns StartTime when both its day and its month are selected, and otherwise the next selected day. GetFireTimeBefore begins from that value and records a run only while it is strictly earlier than the limit. GetFireTimeAfter uses the same helper as its fallback. Putting the rule in one place means the two methods cannot disagree about what the first run is.

This changes what GetFireTimeBefore returns in two situations. With {10}, a start of 15 January at 09:00, the flag off and a limit of 21 January at 09:00, the present code returns 15 January, whereas the new code returns null because the next candidate is 10 February. And when the limit equals a selected start exactly, the present code returns the start although its own comment promises a strictly earlier result; now that is null as well. Callers that treat null as an endless schedule still need checking.

Using the helper has a consequence for impossible selections, such as day 30 in February only. Today the fallback hands back the start without searching; searching for a first run would probably walk off the end of the calendar and throw. So GetNextIncludeDay now first asks whether any selected month can hold a selected day, using the month lengths of a leap year so that 29 February counts as possible. It keeps answering DateTime.MaxValue when nothing can match.

DateTime.MaxValue must not escape as a real run, though. With no end time the limit in GetFireTimeAfter is itself DateTime.MaxValue, so a plain greater-than comparison would let it through. I therefore treat that value as no run and return null. For day 30 in February only, the question after 1 January then gives null instead of the start time. A selection of 29 February still works and waits for the next leap year.

Elsewhere in the program, the job extensions create monthly triggers and also read DaysOfMonth from them. Both still compile, and the array they read is unchanged for every trigger that can be built today. A last-day-only trigger will hand them an empty array, and whether they pass the flag along as well still has to be checked. If they assign that empty array to a new trigger without the flag, the setter will reject it.

Tests should pin the January to March sequence above, a last-day-only trigger across February in leap and ordinary years, and a month filter combined with the flag. They should also cover a start on a selected day, which must still be the first run, and a start on an unselected one. Beyond that I want the empty array with and without the flag, a copy that keeps the flag, a flag turned off after the days are emptied, and day 30 in February giving null.

@@ -24,9 +24,9 @@
             set
             {
                 // Duplicates fold into one bit, so {3, 3} reads back as {3}. An empty array gives
-                // mask 0 and is rejected below.
+                // mask 0, which is accepted only when the last day of the month is selected.
                 int mask = IndicesToMask(value);
-                if (mask == 0)
+                if (mask == 0 && !RunOnLastDayOfMonth)
                 {
                     throw new ArgumentException("must specify days of month");
                 }
@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the trigger also fires on the last day of each
+        /// selected month, whatever its number is.
+        /// </summary>
+        /// <remarks>
+        /// The last day is added to <see cref="DaysOfMonth" />, which selects every
+        /// day by default. To fire on the last day only, set this property first and
+        /// then set <see cref="DaysOfMonth" /> to an empty array. Clearing it again
+        /// while no days are selected leaves a trigger that never fires.
+        /// </remarks>
+        /// <value><c>true</c> to fire on the last day of the month.</value>
         public bool RunOnLastDayOfMonth { get; set; }
 
         /// <summary>
@@ -172,7 +183,10 @@
             {
                 MonthlyTrigger monthlyTrigger = trigger as MonthlyTrigger;
                 this.MonthsOfYear = monthlyTrigger.MonthsOfYear;
-                this.DaysOfMonth = monthlyTrigger.DaysOfMonth;
+                this.RunOnLastDayOfMonth = monthlyTrigger.RunOnLastDayOfMonth;
+                // Copies the mask itself, since the property setter rejects an empty selection
+                // that the other trigger may hold.
+                this.daysOfMonth = monthlyTrigger.daysOfMonth;
             }
         }
 
@@ -190,21 +204,18 @@
                 return null;
             }
 
-            // Walks forward one included day at a time from StartTime. StartTime itself is the
-            // answer when no included day falls before endTime.
-            DateTime? test = StartTime;
-            while (true)
-            {
-                DateTime next = GetNextIncludeDay(test.Value);
-                // The result is strictly before endTime.
-                if (next >= endTime.Value)
-                {
-                    break;
-                }
-                test = next;
-            }
-
-            return test;
+            // Walks forward one included day at a time from the first one on or after StartTime.
+            // The answer stays null when no included day falls before endTime.
+            DateTime? last = null;
+            DateTime next = GetFirstIncludeDay();
+            // The result is strictly before endTime.
+            while (next < endTime.Value)
+            {
+                last = next;
+                next = GetNextIncludeDay(next);
+            }
+
+            return last;
         }
 
         public override DateTime? GetFireTimeAfter(DateTime? afterTime)
@@ -225,14 +236,16 @@
 
             // Starts from the last run before one day after afterTime, then steps until strictly
             // past afterTime, so a run exactly at afterTime is never returned.
-            test = GetFireTimeBefore(test.Value.AddDays(1)) ?? StartTime;
+            // When there is no such run yet, the first run of all is the next one.
+            test = GetFireTimeBefore(test.Value.AddDays(1)) ?? GetFirstIncludeDay();
 
             while (test.Value <= afterTime.Value)
             {
                 test = GetNextIncludeDay(test.Value);
             }
 
-            if (test.Value > endTime)
+            // DateTime.MaxValue means that the selection has no day to fire on.
+            if (test.Value > endTime || test.Value == DateTime.MaxValue)
             {
                 return null;
             }
@@ -242,6 +255,12 @@
 
         protected bool IsDayIncluded(DateTime dt)
         {
+            // The last day counts whatever its number is, even when no numbered day is selected.
+            if (RunOnLastDayOfMonth && dt.Day == DateTime.DaysInMonth(dt.Year, dt.Month))
+            {
+                return true;
+            }
+
             if (daysOfMonth == 0)
             {
                 return false;
@@ -265,10 +284,43 @@
             return ((MonthsOfYear & (MonthsOfTheYear)(1 << monthBit)) != 0);
         }
 
+        /// <summary>
+        /// Tells whether any selected month can hold a selected day. Day 30 in February
+        /// only, for example, never occurs.
+        /// </summary>
+        private bool HasIncludedDay()
+        {
+            // 2000 is a leap year, so February 29 counts as a day that can occur.
+            const int leapYear = 2000;
+            for (int month = 1; month <= 12; month++)
+            {
+                // Bits of the days that exist in this month, e.g. bits 0 to 28 for February.
+                int existingDays = int.MaxValue >> (31 - DateTime.DaysInMonth(leapYear, month));
+                if (IsMonthIncluded(new DateTime(leapYear, month, 1)) &&
+                    (RunOnLastDayOfMonth || (daysOfMonth & existingDays) != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first included day on or after StartTime, at the time of day of StartTime.
+        /// </summary>
+        private DateTime GetFirstIncludeDay()
+        {
+            if (IsDayIncluded(StartTime) && IsMonthIncluded(StartTime))
+            {
+                return StartTime;
+            }
+            return GetNextIncludeDay(StartTime);
+        }
+
         protected DateTime GetNextIncludeDay(DateTime dt)
         {
-            // if no days or months are selected, there is no next day
-            if (daysOfMonth == 0 || monthsOfYear == 0)
+            // if the selection can never occur, there is no next day
+            if (!HasIncludedDay())
             {
                 return DateTime.MaxValue;
             }
